The one-on-one test airspace always opens the same way. The distance between the ships can be set, but the enemy always starts along +X facing yaw 0, and the player always starts turned 60 degrees. Trying a tail chase or a head-on pass means changing code. Let testers set the enemy's direction from the player and both ships' headings in the inspector. Also let them ask for a random direction each run, with the direction used readable during play. The chosen layout should be visible in the scene view. Scenes left alone must open exactly as today.

ResetAllAirShips decides how the duel opens, and almost all of it is literal. The enemy goes to (radius, 0, 0) with a rotation of zero, the player goes to the origin with a yaw of 60, and only radius is a public field. A tester can therefore stretch or shrink the gap but cannot change the angle between the ships. The enemy AI is only ever exercised from one relative geometry, which is a poor deal for a scene whose whole job is to test a fight.

With the default radius the enemy sits at (360, 0, 0). The player's yaw of 60 points it along roughly (0.87, 0, 0.5), while +X corresponds to a yaw of 90, so the enemy is always 30 degrees to the right of the player's heading. I want that to be one setting among many. Three angles describe the layout fully on the horizontal plane: the enemy's bearing around the player, the enemy's yaw and the player's yaw. I give them defaults of 0, 0 and 60, so a scene that has never stored these fields gets today's numbers.

The obvious alternative is a pair of Vector3 positions. I reject that because radius already exists as the distance and scenes may have a value saved for it. Free positions would either make it meaningless or contradict it. A bearing keeps radius in charge of distance and adds only the missing direction. Empty marker objects in the scene would also work, but then every existing scene needs new objects and references before it runs.

For the position I rotate new Vector3(radius, 0, 0) about Y by the bearing. At bearing 0 the rotation is the identity and the result is (360, 0, 0), as now. At bearing 90 the present lines have no counterpart and still give (360, 0, 0), while the new ones give (0, 0, -360) up to float rounding, because a positive turn about Y in Unity carries +X towards -Z. A bearing of -30 gives about (311.8, 0, 180), which is dead ahead of a player at yaw 60. The sign is easy to get wrong, so the field comment fixes where bearing 0 lies.

The yaws stay world headings and do not turn with the bearing. If they followed it, sweeping the bearing would swing the whole picture rigidly and the relative geometry would never change, which defeats the purpose. The cost is that a head-on start needs two angles worked out together, and that is where a preview in the scene view earns its place. It draws the player's spot in white and the enemy's in red, each with a ray along its yaw. I assume the airship model points along its local +Z, which is probably so but worth checking against the prefab.

The random option draws a bearing between -180 and 180 as the ships are placed. I write the drawn value back into the bearing field instead of keeping it in a local. An odd AI reaction is only useful if it can be replayed, and this way the tester reads the number in the inspector and types it in with the option switched off. Changes made to a scene object in play mode are dropped on exit, so the saved scene is not altered. Before a run no single spot is known, so the preview shows a sphere of size radius in place of an enemy marker.

The order inside the method stays as it is: the enemy is placed, then ResetAirShip is called on it, then the player is placed. I don't want to disturb that, since ResetAirShip may well read the transform it has just been given. The header comment speaks of fixed spots, which stops being true, so it has to follow.

A test should pin the defaults first: the enemy at (360, 0, 0) with yaw 0 and the player at the origin with yaw 60. Then it should check bearing 90 for the sign, within a small tolerance. With the random option on, it should check that the enemy's distance from the origin equals radius and that its position agrees with the bearing the field holds afterwards.

@@ -2,15 +2,23 @@
  * Sets up a one-on-one test airspace. On start it spawns a red enemy airship through
  * AirshipManager and gives it the black faction, enemy AI control and the battle state. Each frame
  * it looks for the first child of the object tagged WhiteFaction. Once that airship appears, it
- * gets a default state and the enemy as its target, both ships are reset to fixed spots, and the
- * enemy targets the player in turn. This setup runs once, because the cached airship is non-null
- * from then on.
+ * gets a default state and the enemy as its target, both ships are put at the starting layout set
+ * in the inspector, and the enemy targets the player in turn. This setup runs once, because the
+ * cached airship is non-null from then on.
  */
 using UnityEngine;
 
 public class PlayerShipConfig : MonoBehaviour
 {
     public float radius = 360f;
+
+    // Starting layout, in degrees about Y. Bearing 0 puts the enemy on +X. The yaws are world
+    // headings and do not follow the bearing.
+    [Range(-180f, 180f)] public float enemyBearing = 0f;
+    [Range(-180f, 180f)] public float enemyYaw = 0f;
+    [Range(-180f, 180f)] public float playerYaw = 60f;
+    // Draws a new enemyBearing for each run. The field then holds the drawn value during play.
+    public bool randomBearing = false;
 
     GameObject playerContainer;
     Airship currentAirship;
@@ -44,6 +52,30 @@
         }
     }
 
+    // Shows the starting layout in the scene view. With a random bearing only the distance is known.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.white;
+        DrawStartGizmo(Vector3.zero, playerYaw);
+
+        Gizmos.color = Color.red;
+        if (randomBearing)
+        {
+            Gizmos.DrawWireSphere(Vector3.zero, radius);
+        }
+        else
+        {
+            DrawStartGizmo(GetEnemyStart(), enemyYaw);
+        }
+    }
+
+    void DrawStartGizmo(Vector3 position, float yaw)
+    {
+        float size = radius * 0.05f;
+        Gizmos.DrawWireSphere(position, size);
+        Gizmos.DrawRay(position, Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * size * 3f);
+    }
+
     void FixedUpdate()
     {
     }
@@ -71,13 +103,22 @@
 
     void ResetAllAirShips(Airship airship)
     {
-        // The enemy starts radius units along +X (360 by default). The player sits at the origin,
-        // turned 60 degrees about Y.
-        engagedTarget.transform.position = new Vector3(radius, 0f, 0f);
-        engagedTarget.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        if (randomBearing)
+        {
+            enemyBearing = Random.Range(-180f, 180f);
+        }
+
+        // The player sits at the origin and the enemy starts radius units away, at its bearing.
+        engagedTarget.transform.position = GetEnemyStart();
+        engagedTarget.transform.rotation = Quaternion.Euler(0f, enemyYaw, 0f);
         engagedTarget.ResetAirShip();
 
         airship.transform.position = Vector3.zero;
-        airship.transform.rotation = Quaternion.Euler(0f, 60f, 0f);
+        airship.transform.rotation = Quaternion.Euler(0f, playerYaw, 0f);
+    }
+
+    Vector3 GetEnemyStart()
+    {
+        return Quaternion.Euler(0f, enemyBearing, 0f) * new Vector3(radius, 0f, 0f);
     }
 }
